The saved-filter lists always show filters by ascending id, and nobody can change that. On a long list, the entries with the highest ids, which are probably the ones just published, are always at the far end.

We want users to be able to flip a filter list between lowest id first and highest id first. A list already on screen should reorder without being fetched again, and the choice should hold while that list's view model lives. Lists still open lowest id first. Screens need a way to trigger the flip and follow the current order; wiring up the screens is separate work.

The order of the list is decided in one place. GetObservableChangeSet takes the base change set, moves it onto the current synchronization context and passes it to Sort with a comparer built on the spot. That comparer returns x.Item.Id.CompareTo(y.Item.Id), so the order is always ascending. Nothing in the view model holds an order, and the comparer handed to Sort is never replaced, so once the pipeline is built a screen has no lever to pull.

That matters most right after a filter is published. The constructor registers an observer that calls ReloadData when a published-filter message arrives, so the new entry does turn up. If the server hands out growing ids, which is likely but which I have not confirmed, it turns up last. A user who has just added a filter then has to scroll past everything else to reach it. For that reason I describe the orders by id and not as newest or oldest, since the id is the only thing the code really compares.

The sort step already comes from DynamicData, and its Sort operator for lists takes an optional stream of replacement comparers next to the initial one. That fits the need closely: the pipeline stays subscribed, the items stay loaded, and a new comparer makes the operator rearrange what it already holds. The alternative the class itself suggests is to remember a flag and call ReloadData, as the message observer does. That would run a fetch just to turn a list around, and a failed fetch could leave the user with an empty screen after a purely visual request. It would also not work alone, because the comparer is fixed when the pipeline is built.

For the state I use a BehaviorSubject of bool that starts at false, meaning lowest id first. It does two jobs: its Value gives the comparer to start from, and its stream supplies each later comparer. A plain Subject would lose a flip that happens between building the pipeline and subscribing to it. The BehaviorSubject replays its latest value to a new subscriber, so the pipeline always ends up on the current order. The cost is that the same comparer arrives once more at the start, which moves nothing in a list that is already in that order. The subject is created in a field initializer, and C# runs those before the base constructor, so it is ready even if the base class asks for the change set during construction.

Threading needs some care. Today the changes are observed on the context captured when GetObservableChangeSet is called. The comparer stream has to arrive on that same context, otherwise a flip raised from another thread would rearrange the list away from it. I therefore capture the context once in a local and use it for both streams. A consequence is that a flip is posted to the context and does not take effect inside the command call, so a test must let the context run before it looks at the order.

With ids 9, 2, 5, the present lines show 2, 5, 9 and can show nothing else. With the new lines the list still opens as 2, 5, 9, because the flag is false and the comparer compares x with y as before. After one flip the comparer compares y with x and the same three items become 9, 5, 2. If a filter with id 11 then arrives through a reload, it sorts to the top and gives 11, 9, 5, 2, where the present lines would put it at the bottom as 2, 5, 9, 11. A second flip brings back the ascending order.

Both directions come from one small helper that swaps the operands, rather than negating the result of CompareTo. Negation breaks for int.MinValue, which a CompareTo implementation is allowed to return, and swapping avoids having to think about it. It also keeps both orders tied to the same notion of comparing ids, whatever type the id has.

For screens I expose three members beside the existing commands: a command that flips the order, a bool with the current order, and an observable of that bool for anything that labels a button or an arrow. I chose the observable because I do not want to assume how the base class announces property changes; a view that reads only the bool will not be told when it changes. The command is built on every get, in the same way as RemoveFilterCommand, and that is safe because the state lives in the subject and not in the command.

The class is the base for the ticket, call log and knowledge filter lists, and each of them overrides GetFilters. That signature stays as it is, so they compile untouched and all three gain the feature. The Android base activity is generic over this view model, so the button can probably be wired there once. One thing to check then is that its list adapter copes with items being moved, since a flip rearranges existing rows. The choice is not saved anywhere, so a new view model opens ascending again.

A test should use a subclass with a canned GetFilters response of ids 9, 2, 5 and a synchronization context it can pump. It should pin down the ascending start, the descending order after one flip and the return after two. It should also count the calls to GetFilters to show that a flip causes none, and check that a reload after a flip keeps the descending order. Finally, it should check that the observable gives false on subscription and true after the first flip.

@@ -1,5 +1,6 @@
 /*
- * Shows saved filters as a list sorted by id and leaves the fetch call to each subclass. Loading
+ * Shows saved filters as a list sorted by id and leaves the fetch call to each subclass. The list
+ * opens with the lowest id first and can be flipped in place, without another fetch. Loading
  * first refreshes the current operator, then asks the subclass for filters and wraps each one as a
  * loadable item; a failed fetch gives an empty list. A published-filter message reloads the whole
  * list. On resume, messages of that type held in the app's message queue are resent and cleared,
@@ -18,12 +19,17 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
 namespace WELVIZO.ViewModels.Filters
 {
     public abstract class BaseFilterListViewModel : DefaultBaseListViewModel<String, LoadableItemViewModel<Model.ServiceObjects.Tickets.Filter>>
     {
+        // Holds the chosen order: false is lowest id first, true is highest id first. It replays
+        // the latest value, so a change set subscribed later still starts in the chosen order.
+        private readonly BehaviorSubject<bool> highestIdFirstSubject = new BehaviorSubject<bool>(false);
+
         public BaseFilterListViewModel(IRestService restService)
             : base(restService)
         {
@@ -50,16 +56,17 @@
 
         protected override IObservable<DynamicData.IChangeSet<LoadableItemViewModel<Model.ServiceObjects.Tickets.Filter>>> GetObservableChangeSet()
         {
-            // Changes are moved onto the synchronization context captured at this call and then
-            // sorted by ascending filter id, for example ids 9, 2, 5 show as 2, 5, 9.
+            // Item changes and order changes are both moved onto the synchronization context
+            // captured at this call, so the sorted list is only ever rearranged there.
+            var context = System.Threading.SynchronizationContext.Current;
+            var comparerChanges = highestIdFirstSubject
+                .Select(highestIdFirst => CreateIdComparer(highestIdFirst))
+                .ObserveOn(context);
+
+            // Ids 9, 2, 5 show as 2, 5, 9 at first and as 9, 5, 2 once the order is flipped.
             return base.GetObservableChangeSet()
-                .ObserveOn(System.Threading.SynchronizationContext.Current)
-                .Sort(Comparer<LoadableItemViewModel<Model.ServiceObjects.Tickets.Filter>>.Create(
-                    (x, y) =>
-                    {
-                        return x.Item.Id.CompareTo(y.Item.Id);
-                    }
-                ));
+                .ObserveOn(context)
+                .Sort(CreateIdComparer(highestIdFirstSubject.Value), comparerChanged: comparerChanges);
         }
 
         public MvxCommand<LoadableItemViewModel<Model.ServiceObjects.Tickets.Filter>>
@@ -70,6 +77,32 @@
                 // A new command is built on every get and bound to the current ItemsSource and
                 // rest service.
                 return new RemoveFilterAsyncCommandBuilder(ItemsSource, RestService).BuildCommand();
+            }
+        }
+
+        /// <summary>
+        /// True while the list shows the highest filter id first. Raises no property change; use
+        /// HighestIdFirstChanges to follow it.
+        /// </summary>
+        public bool HighestIdFirst
+        {
+            get { return highestIdFirstSubject.Value; }
+        }
+
+        /// <summary>
+        /// Gives the current order on subscription and then every later one.
+        /// </summary>
+        public IObservable<bool> HighestIdFirstChanges
+        {
+            get { return highestIdFirstSubject.AsObservable(); }
+        }
+
+        public MvxCommand ReverseFilterOrderCommand
+        {
+            get
+            {
+                // Only the comparer changes; the loaded filters are rearranged, not fetched again.
+                return new MvxCommand(() => highestIdFirstSubject.OnNext(!highestIdFirstSubject.Value));
             }
         }
 
@@ -92,6 +125,19 @@
             return result.Results.Payload.Select(x => new LoadableItemViewModel<Model.ServiceObjects.Tickets.Filter>(new Model.ServiceObjects.Tickets.Filter((Model.ServiceObjects.Tickets.Filter)x)));
         }
 
+        private static IComparer<LoadableItemViewModel<Model.ServiceObjects.Tickets.Filter>> CreateIdComparer(bool highestIdFirst)
+        {
+            // The operands are swapped for the reverse order, so ids compare the same way in both.
+            return Comparer<LoadableItemViewModel<Model.ServiceObjects.Tickets.Filter>>.Create(
+                (x, y) =>
+                {
+                    return highestIdFirst
+                        ? y.Item.Id.CompareTo(x.Item.Id)
+                        : x.Item.Id.CompareTo(y.Item.Id);
+                }
+            );
+        }
+
         protected abstract Task<Model.Utilities.Response<Model.ApiResponses.LHApiResponse<IEnumerable<Model.ServiceObjects.Tickets.FilterResponse>>>> GetFilters();
     }
 }
